Restoring the previous session is all or nothing. One damaged entry in the saved layout, such as a missing attribute or a bad number, stops the restore: every form after it is lost, and an extra default read form appears beside those already open. A saved entry that opens no form, such as a search with empty text, still counts as restored, so the user can face an empty container. Each saved form should be restored independently, unusable positions should not cost the form, and the default read form should appear only when no saved form could be opened.

The restore walks the child nodes of the Forms element and compares each name against seven known ones: Read, SearchResult, Study, Intro, Kamous, Promises and TSK. Every match calls the corresponding Init method and then sets sessionRestored to true. All of this sits inside a single try block, and the catch at the bottom sets sessionRestored back to false. So one exception has two effects: the loop ends where it is, and everything opened up to that point is reported as if it had not been opened.

The second effect reaches the user through the condition in InitializeView, which calls OpenReadForm whenever LoadFromIniFile returns false. After a partial restore the user gets the forms that came before the damaged entry, none of those that came after it, and a default read form nobody saved. If the layout is written again when the container closes, which it probably is, the forms that were skipped are then gone for good. That makes a small fault in one entry more expensive than it ought to be.

There is an opposite mistake as well. The flag is set because an Init call returned, not because a form opened. InitSearchResultForm opens a form only when the trimmed text is not empty, and InitPromisesForm opens one only when its arguments are not null, which the comment there ties to an empty promiseIds. In both cases the method returns quietly and the entry still counts. A session made up only of such entries reports success, OpenReadForm is not called, and the container comes up with nothing in it.

Both faults have one root: success is measured for the whole file when it should be measured for each form. I therefore want one unit of work per saved element that answers a single question, whether this element gave the user a form. I put that in a private method, RestoreForm, which takes the node, picks the Init method by name, and returns a bool. It has its own try and catch, so a failure is confined to the element that causes it. The loop then only has to remember whether any element answered true.

A smaller step would be a try block around the existing chain inside the loop. That would cure the early exit, but the flag would still be set seven times over and would still be wrong for the quiet skips. Another option is to compare the number of MDI children before and after. That depends on what else is a child at the time; a splash or a form that fails halfway could distort the count. Having the Init methods say what they did is more direct.

Only three of the Init methods have a path that opens nothing: search results, promises and TSK. Those now return bool, true right after OpenFormAndSetPosition and false at the end. The other four either open their form or throw, so RestoreForm returns true after calling them, and I leave their signatures alone. For TSK the null check may never actually fire, but while the method keeps that branch its result should be honest about it.

The position needs separate thought. OpenFormAndSetPosition opens the form and then applies the saved geometry, and SetFormPosition today uses Int32.Parse directly on attribute values. If the width is unreadable, the form is already on screen when the exception comes. With only the isolation in place, that form would be visible yet reported as failed, and if it were the only one, a default read form would still open beside it. So bad geometry must not count as a failed form at all.

I make SetFormPosition tolerant for that reason. It reads left, top, width and height through a small helper, TryReadNumber, which returns false when the attribute is missing or is not a number, and it applies them only if all four are readable. Otherwise the form keeps the bounds it already has. A missing state attribute is treated as not maximized, so usable bounds are still used. The same method probably places the container window too, in which case an unreadable container position no longer prevents the forms from being restored either.

Take a layout whose Forms element holds a valid Read, then a Study with chapter="" and then a valid Kamous. Under the present lines the read form opens, the parse of the empty chapter throws, the loop ends, Kamous is never looked at, and the result is false, so InitializeView adds a second read form. Under the new lines the read form opens, RestoreForm returns false for Study, Kamous opens, and the result is true. The user sees the two forms that could be recovered and nothing extra.

For the geometry, take a form saved with left="-50" and top="x". Today Left is set to 22, because Math.Max raises it to that floor, and then the parse of top throws, leaving the form moved sideways and the restore cut short. With the new code the read of top fails before anything is assigned, so the form stays where it opened and still counts as restored. With four readable values the result is the same as now: the floors of 22 and 29 remain, and width and height are taken as saved.

The outer catch stays, because loading the document can still fail as a whole when the XML is malformed. It no longer needs to reset the flag: anything that goes wrong for one form is caught in RestoreForm, so an exception reaching the outer level comes from before the first form, when the flag is still false. I also test the Forms node for null instead of leaning on the exception that enumerating it raises today. The outcome is the same, false, but it is now stated in the code.

Some things I deliberately keep. Elements with unknown names are still ignored and do not count. The order is still document order, which matters where forms are wired to those already open. Element and attribute names are read exactly as before, so existing layout files need no conversion. The only caller I know of constructs the controller with a view, and neither the constructor nor any public method is touched.

One risk remains: a form that is created and then throws while being opened. I do not know from here how ApplicationHelper.OpenForm behaves when that happens, so whether a half-opened child can remain in the container still has to be checked. It is not a new situation, since today such a form is also left as it is after the exception. I would rather not dispose of it blindly, because the study-notes handlers may already be attached to its neighbours.

Tests should pin down the boundaries: a damaged entry first, in the middle and last, each time with the remaining forms restored and no default read form; a layout in which every entry is damaged, where exactly one default read form opens; and a layout holding only a search with blank text or promises with empty promiseIds, which should also end in the default read form. For positions, one case with an unreadable number, one with a missing state, and one complete set of values are enough. The comments that describe the old stopping behaviour and the old meaning of the result have to change with the code.

@@ -121,8 +121,8 @@
             _view.ShowBookTypes(_bibleDataSource.GetBookTypes());
 
             // Short-circuit: when restoring is disabled, LoadFromIniFile never runs. Otherwise a
-            // read form opens only when it returns false, meaning no file, no Container node, no
-            // recognised form element, or an exception.
+            // read form opens only when it returns false, meaning that no saved form could be
+            // opened.
             if (!Settings.Default.RestorePreviousSession || !LoadFromIniFile())
             {
                 OpenReadForm();
@@ -398,8 +398,8 @@
         #region Load settings
 
         /// <summary>
-        /// Returns true only if at least one recognised form element was processed; restoring the
-        /// container geometry alone does not count as a restored session.
+        /// Returns true only if at least one saved form was opened; restoring the container
+        /// geometry alone does not count as a restored session.
         /// </summary>
         private bool LoadFromIniFile()
         {
@@ -429,45 +429,16 @@
                         }
 
                         XmlNode nodeForms = xmlDoc.SelectSingleNode("//Forms");
-                        // Elements with other names are skipped. An exception in any Init call,
-                        // such as a missing attribute or a bad number, ends the loop, and forms
-                        // opened before it stay open.
-                        foreach (XmlNode nodeArguments in nodeForms.ChildNodes)
+                        if (nodeForms != null)
                         {
-                            if (nodeArguments.Name == "Read")
+                            // Each element is restored on its own, so a damaged one does not
+                            // affect the forms saved before or after it.
+                            foreach (XmlNode nodeArguments in nodeForms.ChildNodes)
                             {
-                                InitReadForm(nodeArguments);
-                                sessionRestored = true;
-                            }
-                            else if (nodeArguments.Name == "SearchResult")
-                            {
-                                InitSearchResultForm(nodeArguments);
-                                sessionRestored = true;
-                            }
-                            else if (nodeArguments.Name == "Study")
-                            {
-                                InitStudyForm(nodeArguments);
-                                sessionRestored = true;
-                            }
-                            else if (nodeArguments.Name == "Intro")
-                            {
-                                InitIntroForm(nodeArguments);
-                                sessionRestored = true;
-                            }
-                            else if (nodeArguments.Name == "Kamous")
-                            {
-                                InitKamousForm(nodeArguments);
-                                sessionRestored = true;
-                            }
-                            else if (nodeArguments.Name == "Promises")
-                            {
-                                InitPromisesForm(nodeArguments);
-                                sessionRestored = true;
-                            }
-                            else if (nodeArguments.Name == "TSK")
-                            {
-                                InitTSKForm(nodeArguments);
-                                sessionRestored = true;
+                                if (RestoreForm(nodeArguments))
+                                {
+                                    sessionRestored = true;
+                                }
                             }
                         }
                     }
@@ -475,13 +446,53 @@
             }
             catch (Exception ex)
             {
+                // Failures of single forms are handled in RestoreForm, so an exception here comes
+                // from before the first form and the result is still false.
                 string message = ex.Message;
-                // A partial restore still reports false, so InitializeView also opens a default
-                // read form beside the forms already restored.
-                sessionRestored = false;
             }
 
             return sessionRestored;
+        }
+
+        /// <summary>
+        /// Restores the form described by one saved element. Returns true only if the form was
+        /// opened; unknown names, skipped elements and failures all return false.
+        /// </summary>
+        /// <param name="nodeArguments">The node arguments.</param>
+        private bool RestoreForm(XmlNode nodeArguments)
+        {
+            try
+            {
+                switch (nodeArguments.Name)
+                {
+                    case "Read":
+                        InitReadForm(nodeArguments);
+                        return true;
+                    case "SearchResult":
+                        return InitSearchResultForm(nodeArguments);
+                    case "Study":
+                        InitStudyForm(nodeArguments);
+                        return true;
+                    case "Intro":
+                        InitIntroForm(nodeArguments);
+                        return true;
+                    case "Kamous":
+                        InitKamousForm(nodeArguments);
+                        return true;
+                    case "Promises":
+                        return InitPromisesForm(nodeArguments);
+                    case "TSK":
+                        return InitTSKForm(nodeArguments);
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing attribute or a bad number costs only this form.
+                string message = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -585,7 +596,7 @@
         private void InitReadForm(XmlNode nodeArguments)
         {
             // The arguments are parsed before the form is created, so a bad attribute throws
-            // before any form opens and is caught by LoadFromIniFile.
+            // before this form opens and is caught by RestoreForm.
             FormRead readForm = ObjectFactory.GetReadForm(GetReadArguments(nodeArguments));
             this.WireEditorEvents(readForm);
             OpenFormAndSetPosition(nodeArguments, readForm);
@@ -595,7 +606,8 @@
         /// Inits the search result form.
         /// </summary>
         /// <param name="nodeArguments">The node arguments.</param>
-        private void InitSearchResultForm(XmlNode nodeArguments)
+        /// <returns>True if the form was opened.</returns>
+        private bool InitSearchResultForm(XmlNode nodeArguments)
         {
             // An empty search text skips this form without an error, but a missing textToFind
             // attribute throws.
@@ -607,7 +619,10 @@
                     _bibleDataSource.GetBookType(Int32.Parse(nodeArguments.Attributes["bookTypeId"].Value)), textToFind,
                     _bibleDataSource.GetSearchType(Int32.Parse(nodeArguments.Attributes["searchTypeId"].Value)));
                 OpenFormAndSetPosition(nodeArguments, searchResultForm);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -651,24 +666,29 @@
         /// Inits the promises form.
         /// </summary>
         /// <param name="nodeArguments">The node arguments.</param>
-        private void InitPromisesForm(XmlNode nodeArguments)
+        /// <returns>True if the form was opened.</returns>
+        private bool InitPromisesForm(XmlNode nodeArguments)
         {
             IPromisesViewArguments promisesViewArguments = GetPromisesArguments(nodeArguments);
-            // GetPromisesArguments returns null when promiseIds is empty; the form is skipped, yet
-            // LoadFromIniFile still counts the element as restored.
+            // GetPromisesArguments returns null when promiseIds is empty; the form is skipped and
+            // the element does not count as restored.
             if (promisesViewArguments != null)
             {
                 FormPromises promisesForm = ObjectFactory.GetPromisesForm();
                 promisesForm.InitialArguments = promisesViewArguments;
                 OpenFormAndSetPosition(nodeArguments, promisesForm);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Inits the TSK form.
         /// </summary>
         /// <param name="nodeArguments">The node arguments.</param>
-        private void InitTSKForm(XmlNode nodeArguments)
+        /// <returns>True if the form was opened.</returns>
+        private bool InitTSKForm(XmlNode nodeArguments)
         {
             ITSKViewArguments tskViewArguments = GetTSKArguments(nodeArguments);
             if (tskViewArguments != null)
@@ -676,7 +696,10 @@
                 FormTSK tskForm = ObjectFactory.GetTSKForm();
                 tskForm.InitialArguments = tskViewArguments;
                 OpenFormAndSetPosition(nodeArguments, tskForm);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -812,21 +835,43 @@
         /// <param name="form">The form.</param>
         private void SetFormPosition(XmlNode nodeArguments, Form form)
         {
-            // Maximized takes priority; any other saved state, Minimized included, applies the
-            // saved bounds and leaves the window state unchanged.
-            if (nodeArguments.Attributes["state"].Value.Equals("Maximized", StringComparison.OrdinalIgnoreCase))
+            // Maximized takes priority; any other saved state, Minimized or missing included,
+            // applies the saved bounds and leaves the window state unchanged.
+            XmlAttribute state = nodeArguments.Attributes["state"];
+            if (state != null && state.Value.Equals("Maximized", StringComparison.OrdinalIgnoreCase))
             {
                 form.WindowState = FormWindowState.Maximized;
             }
             else // Not maximized
             {
-                // Left is raised to at least 22 and top to at least 29, so a saved left of -50
-                // becomes 22; width and height are taken as saved.
-                form.Left = Math.Max(Int32.Parse(nodeArguments.Attributes["left"].Value), 22);
-                form.Top = Math.Max(Int32.Parse(nodeArguments.Attributes["top"].Value), 29);
-                form.Width = Int32.Parse(nodeArguments.Attributes["width"].Value);
-                form.Height = Int32.Parse(nodeArguments.Attributes["height"].Value);
-            }
+                int left, top, width, height;
+                // All four values are read before any is applied, so a form with an unusable
+                // position keeps its own bounds instead of being moved halfway.
+                if (TryReadNumber(nodeArguments, "left", out left)
+                    && TryReadNumber(nodeArguments, "top", out top)
+                    && TryReadNumber(nodeArguments, "width", out width)
+                    && TryReadNumber(nodeArguments, "height", out height))
+                {
+                    // Left is raised to at least 22 and top to at least 29, so a saved left of
+                    // -50 becomes 22; width and height are taken as saved.
+                    form.Left = Math.Max(left, 22);
+                    form.Top = Math.Max(top, 29);
+                    form.Width = width;
+                    form.Height = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute. Returns false if the attribute is missing or
+        /// does not hold a number.
+        /// </summary>
+        private bool TryReadNumber(XmlNode nodeArguments, string attributeName, out int number)
+        {
+            number = 0;
+            XmlAttribute attribute = nodeArguments.Attributes[attributeName];
+
+            return attribute != null && Int32.TryParse(attribute.Value, out number);
         }
 
         /// <summary>
